Long intervals convert wrongly: an interval of 600 hours switched to minutes becomes 1 minute, and its millisecond count comes out negative. Unit changes should give the correct value whenever it fits, and positive results too large to hold should stop at the largest int rather than wrap.

TimeIntervalMilliseconds multiplies TimeIntervalValue by the unit factor in plain int arithmetic, so any Hour value above 596 overflows, and large Minute and Second values do the same. ChangeTimeIntervalUnit takes that product as its starting point, so the damage spreads to conversions whose own result is small. The Math.Max(1, ...) guard then disguises a wrapped negative number as a plausible 1.

With 600 Hour the true count is 2160000000, which wraps to -2134967296 in the usual unchecked arithmetic. Changing to Minute divides that by 60000 and the guard turns it into 1. With 1200 Hour the wrapped count is positive, 25032704, and the result is 417 minutes, which is wrong but looks believable. When the product is computed as a long, the same inputs give 36000 and 72000 minutes.

I keep TimeIntervalMilliseconds as an int, since callers probably pass it on as one, and move the multiplication into a private long property that both the public getter and the unit change read. Widening only the local variable in ChangeTimeIntervalUnit would not help, because the overflow has already happened by then. Throwing on large values is the other option, but a unit change probably comes from an editing screen, where a capped value is easier to live with than an exception. So the getter and the finer units stop at int.MaxValue: 600 Hour as milliseconds becomes 2147483647. Hour needs no cap, because dividing by 3600000 always brings a count from a finer unit back into int range.

Capping does lose information, so 600 Hour changed to Millisecond and back yields 596 Hour. Negative intervals get no lower cap; a hugely negative count still wraps in the cast, as it does today. Tests should pin 596 and 597 Hour in milliseconds, 600 Hour to Minute, 600 Hour to Millisecond, and the ordinary 90 Second to 1 Minute case.

@@ -67,21 +67,25 @@
         public TimeUnit TimeIntervalUnit { get; private set; }
 
         /// <summary>
-        /// The product is ordinary int arithmetic, so it only fits in int for Hour values up to
-        /// 596.
+        /// Stops at int.MaxValue when the count is larger, as it is for Hour values above 596.
         /// </summary>
         public int TimeIntervalMilliseconds
+        {
+            get { return (int)Math.Min(int.MaxValue, ExactMilliseconds); }
+        }
+
+        private long ExactMilliseconds
         {
             get
             {
                 switch (TimeIntervalUnit)
                 {
                     case TimeUnit.Second:
-                        return TimeIntervalValue * 1000;
+                        return TimeIntervalValue * 1000L;
                     case TimeUnit.Minute:
-                        return TimeIntervalValue * 60000;
+                        return TimeIntervalValue * 60000L;
                     case TimeUnit.Hour:
-                        return TimeIntervalValue * 3600000;
+                        return TimeIntervalValue * 3600000L;
                     // An unknown unit falls through to the millisecond case and returns the stored
                     // value unchanged.
                     default:
@@ -100,25 +104,25 @@
             if (TimeIntervalUnit == newTimeIntervalUnit)
                 return;
 
-            // Milliseconds are read before the unit changes because TimeIntervalMilliseconds
+            // Milliseconds are read before the unit changes because ExactMilliseconds
             // depends on the current unit. Coarser units round down but never go below 1. For
             // example, 90 Second becomes 1 Minute, or 1 Hour from 90000/3600000 = 0, and 0
-            // Millisecond becomes 1 Second.
-            int milliseconds = TimeIntervalMilliseconds;
+            // Millisecond becomes 1 Second. Finer units stop at int.MaxValue.
+            long milliseconds = ExactMilliseconds;
             TimeIntervalUnit = newTimeIntervalUnit;
             switch (TimeIntervalUnit)
             {
                 case TimeUnit.Millisecond:
-                    TimeIntervalValue = (milliseconds);
+                    TimeIntervalValue = (int)Math.Min(int.MaxValue, milliseconds);
                     break;
                 case TimeUnit.Second:
-                    TimeIntervalValue = Math.Max(1, milliseconds / 1000);
+                    TimeIntervalValue = (int)Math.Min(int.MaxValue, Math.Max(1, milliseconds / 1000));
                     break;
                 case TimeUnit.Minute:
-                    TimeIntervalValue = Math.Max(1, milliseconds / 60000);
+                    TimeIntervalValue = (int)Math.Min(int.MaxValue, Math.Max(1, milliseconds / 60000));
                     break;
                 case TimeUnit.Hour:
-                    TimeIntervalValue = Math.Max(1, milliseconds / 3600000);
+                    TimeIntervalValue = (int)Math.Max(1, milliseconds / 3600000);
                     break;
             }
         }
